When an EventoDeIntegracaoFrotas row is saved with DataEHoraDaCriacao never filled in, or with either of its dates earlier than SQL Server's datetime can hold, the save fails with a generic date overflow error. It names neither the property nor the event, so whoever reads it has to guess which integration event is broken and why.

Such an insert or update should still fail, but with an error that says which event it was, which date is wrong and what is wrong with it, covering both dates at once. Loading rows, assigning properties and deleting events must behave as they do today.

The two date columns are mapped with a bare Column attribute, with no DbType. For a System.DateTime member declared that way, LINQ to SQL uses its default mapping and sends the value as SQL Server's datetime, whose range starts on 1 January 1753. The CLR type starts in year 1. Everything between those two points is a legal property value that cannot be written, and nothing in the mapping says so.

The likeliest way into that gap is the creation date. DataEHoraDaCriacao is a plain DateTime, not a nullable one, so an entity on which nobody sets it carries 0001-01-01. The repository builds a new entity and copies the dates across from its business object, so a business object with an unset creation date hands over exactly that value. The mistake is made there, but it surfaces only when the row is written.

What surfaces is the client library's SqlTypeException about a SqlDateTime overflow. That text gives the permitted range but not the parameter, the property or the row. With two dates on this entity, and possibly several events in one submit, the reader is left with a range and no subject. The failure itself is right; what is missing is the information needed to act on it.

The obvious place for a check is the setter, and I decide against it. As the header comment says, no Column names a Storage member, so loading a row also runs the setters. A throwing setter would therefore turn a read into a failure if an odd value were ever stored. It would also miss one case: a property that is never assigned never runs its setter, so a creation date that nobody assigned would still reach the database unannounced.

LINQ to SQL already has a hook at the right moment. When changes are submitted, it looks on the mapped class for an instance method called OnValidate that takes a ChangeAction, and calls it for each entity about to be written. It finds the method by name through reflection, so it can stay private and no caller has to change. An exception thrown inside it comes out of SubmitChanges as itself. I note in the comment that the name and signature matter, because otherwise the method looks unused and invites removal.

The action passed in lets me treat deletes separately. With a version column mapped, a delete identifies its row by key and version and sends no dates, so a bad date in memory is harmless there. Rejecting it would block someone from removing the very event that is wrong, so the method returns straight away for Delete. Inserts and updates go on to the date checks.

One helper covers both properties by taking a nullable date. A null DataEHoraDoProcessamento is an ordinary value for that column and passes silently. A date on or after 1753-01-01 passes too, including midnight on that day, because the comparison is inclusive just as the SQL range is. Year 1 at midnight is reported as not filled in, since that is what it means in practice, and any other early date is reported with its value and the earliest date allowed.

Take an insert with Origem "Abastecimento", IdOrigem 42, Classe "Evento" and no creation date. Today it ends in the overflow error, which mentions none of those. With the check it fails with "EventoDeIntegracaoFrotas Insert rejected (Id 0, Origem 'Abastecimento', IdOrigem 42, Classe 'Evento'). DataEHoraDaCriacao was not filled in." The Id reads 0 because the key is not assigned yet, which is why the origin fields belong in the message: for a new row they are the only way to recognise it.

Now take an update of event 7 where a mistyped year makes DataEHoraDoProcessamento 0203-05-10 08:00:00. The setter stores it today and the write overflows. Under the new check the message ends with "DataEHoraDoProcessamento is 0203-05-10 08:00:00, but the earliest date that can be saved is 1753-01-01." If both dates are bad, both sentences appear, so nobody fixes one only to trip over the other. I format with the invariant culture so the text reads the same on every server.

I leave Dados out of the message on purpose. It is a free string that may be long or hold data that does not belong in an error log, and the origin fields with the Id identify the event well enough. Nor do I check the strings for null or length: the mapping declares neither limit, so any rule here would be a guess that could refuse rows the database accepts.

The exception type does change for these cases. I use InvalidOperationException, because the object's state is what makes the save impossible and no single argument is at fault. Code that catches SqlTypeException specifically would stop matching; that is probably nobody, but it is worth searching for. Two more things need checking: that BasicEntity has no OnValidate of its own, which this one would hide, and that the real columns are datetime. A wider column type could hold an early date written by some other route, and an update to an unrelated field of such a row would now be refused.

Tests should go through SubmitChanges rather than call the method by reflection, since being found by LINQ to SQL is the part most easily broken. They should pin an insert with an unset creation date, an update with an early processing date, and one entity with both wrong, checking that the property names and origin fields appear. On the accepting side, a null processing date and exactly 1753-01-01 must save, and deleting a loaded event after giving it a bad date in memory must still succeed.

@@ -6,15 +6,22 @@
  * property accessors, and loading a row runs each setter and its SendPropertyChanged call. Id and
  * TimeStamp override members declared in BasicEntity, which lets shared code reach the key and
  * version of any entity.
+ *
+ * Dates are checked in OnValidate, when a row is about to be saved, and not in the setters: a
+ * setter that throws would also break loading, and it never runs for a property left unset.
  */
 using Domain.entity;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the EventoDeIntegracaoFrotas table. Setters raise the change only when the value differs.
+    /// Inserting or updating a row with a date that SQL Server cannot store fails with an
+    /// InvalidOperationException that names the event and each date at fault.
     /// </summary>
     [Table(Name = "EventoDeIntegracaoFrotas")]
     public class EventoDeIntegracaoFrotasEntity : BasicEntity
@@ -43,6 +50,12 @@
         private System.Nullable<System.DateTime> _dataEHoraDoProcessamento;
 
         /// <summary>
+        /// The date columns declare no DbType, so LINQ to SQL sends them as the SQL Server datetime
+        /// type, whose range starts on this day.
+        /// </summary>
+        private static readonly System.DateTime MenorDataGravavel = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
         /// The database assigns the key on insert, and LINQ to SQL writes it back through this
         /// setter. Until then a new entity reads 0, the int default, and setting 0 raises no
         /// change.
@@ -87,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be filled in before the row is saved. Until then it reads DateTime.MinValue, which
+        /// OnValidate rejects.
+        /// </summary>
         [Column]
         public System.DateTime DataEHoraDaCriacao
         {
@@ -191,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. A date that is present has to be one SQL Server can store, which OnValidate
+        /// checks on saving.
+        /// </summary>
         [Column]
         public System.Nullable<System.DateTime> DataEHoraDoProcessamento
         {
@@ -210,5 +231,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each entity
+        /// that SubmitChanges is about to write, so it has no caller in the code.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete sends only the key and the version, so a bad date must not block it.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string problemas =
+                DescreveDataInvalida("DataEHoraDaCriacao", this._dataEHoraDaCriacao) +
+                DescreveDataInvalida("DataEHoraDoProcessamento", this._dataEHoraDoProcessamento);
+
+            if (problemas.Length > 0)
+            {
+                // A new row still has Id 0, so the origin fields are what identifies it. Dados is
+                // left out because it can be long.
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EventoDeIntegracaoFrotas {0} rejected (Id {1}, Origem '{2}', IdOrigem {3}, Classe '{4}').{5}",
+                    action,
+                    this._id,
+                    this._origem,
+                    this._idOrigem,
+                    this._classe,
+                    problemas));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space that says what is wrong with the date, or an
+        /// empty string when the date is null or can be saved.
+        /// </summary>
+        private static string DescreveDataInvalida(string propriedade, System.Nullable<System.DateTime> valor)
+        {
+            if (!valor.HasValue || valor.Value >= MenorDataGravavel)
+            {
+                return string.Empty;
+            }
+
+            if (valor.Value == System.DateTime.MinValue)
+            {
+                return " " + propriedade + " was not filled in.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " {0} is {1:yyyy-MM-dd HH:mm:ss}, but the earliest date that can be saved is {2:yyyy-MM-dd}.",
+                propriedade,
+                valor.Value,
+                MenorDataGravavel);
+        }
     }
 }
